The cleaning bot can get stuck in a deployment forever. If it cannot reach the goo it picked, or cannot get back to the player, it keeps steering at the same target indefinitely. If the goo it is cleaning is removed by something else, the clean never finishes properly and the vacuum loop keeps playing. While any of this is going on the bot stays deployed, so the button never comes back. Every deployment should end on its own, and the bot should always be ready to deploy again. A paused game must not count as being stuck.

Today `CleaningCycle` asks `NearestGoo` for a target every frame. If the goo is farther than `radius`, it hands the position to `movement.Target`. Otherwise it waits on `Clean`. Once `numCleans` reaches `roombaNumCleansBeforeReturn`, or no goo is left, it steers at the player and only leaves the loop when it gets within `radius`, through `Disappear`. There is no other way out. `deployed` is set in `Deploy` and cleared only at the end of `Disappear`. The controller enables the HUD button only while `!currentBot.deployed`, so any deployment that never reaches `Disappear` leaves the bot unusable for the rest of the level.

I see three ways to end up there. First, the goo may be unreachable: behind an obstacle or off the walkable area. `NearestGoo` is purely distance based, so it returns that same goo every frame, and the bot presses against whatever blocks it forever. Second, the player may be unreachable on the way back, with the same result. Third, the goo may vanish during `Clean`. `Clean` only leaves its loop when `health.Dead` becomes true after one of the bot's own hits. If the player's other tools or the level remove the goo first, the next hit goes to a destroyed `Health`. That either throws or never reports death. In both cases `middleSoundDisposable` is never disposed, so the loop keeps playing, and `CleaningCycle` never resumes.

For the first two cases I want a stuck detector. The obvious form, given the code, would compare the distance to the target over time. That works for static goo but fails for the player: a player walking away faster than the bot looks exactly like "no progress", and the bot would vanish mid-chase. A detour around an obstacle also makes the distance grow for a while. So I measure the bot's own movement instead. I keep an anchor position and a timestamp. When the bot has moved at least `minProgress` from the anchor, the anchor and timestamp move with it. When `giveUpAfter` seconds pass without that, the bot counts as stuck. A bot grinding against a wall jitters by far less than the default 0.05 units, so it is caught. A bot following a moving player keeps moving, so it is not.

The timer runs on `Time.time`, not `Time.realtimeSinceStartup`. `Clean` deliberately uses real time for the sound, but here a pause must not count. I expect the pause to stop scaled time, which probably means a pause of any length adds nothing to the timer. The bot also stands still on purpose at two moments: when it is deployed, and while it cleans. So the anchor resets on `Deploy` and after every `Clean`. Otherwise a five-second clean would flag the bot as stuck the moment it finishes.

What happens when the bot gets stuck depends on where it is heading. While chasing goo I cannot just skip that goo and take the next one: `NearestGoo` would hand back the same goo, and it is the only query this class has that returns a goo. So a stuck bot gives up on goo for the rest of the deployment. It sets a private `returning` flag, which makes the cycle skip the goo query entirely and head home. It also restarts the timer so the trip home gets its own `giveUpAfter` seconds. If the bot is stuck while heading for the player, there is nowhere better to go, so it runs `Disappear` where it stands. That ends the cycle, clears `deployed`, and resets the bot like a normal return. `Disappear` also clears `returning`, next to `numCleans = 0`, so the next deployment looks for goo again.

Here is a concrete case with the defaults, `giveUpAfter` 3 and `minProgress` 0.05. The bot is deployed and the nearest goo sits behind a wall. It moves for a moment, then jams and jitters within a hundredth of a unit. Today that lasts until the level ends and the button stays disabled. With the new lines, about three seconds of unpaused time after it stopped moving, it turns for home. If the way home is blocked too, three more seconds later it fades out, `deployed` becomes false, and the button is usable again. If the way home is clear, it reaches the player and disappears as it does today.

For a goo that vanishes during a clean, `Clean` checks at the top of every frame, before the sound and the damage, whether the goo or its `Health` is gone or already dead. If so, it stops the looping sound and leaves. There is no slurp and `numCleans` does not grow, because the bot did not clean it. Unity's overloaded null check treats destroyed objects as null, so `!goo || !health || health.Dead` covers removal and death by other means. A kill by the bot is still handled inside the hit branch, before the next frame's check, so it counts exactly as before.

Take a 100 HP goo with 20 per hit every 1 s, removed by the player 2.5 s into the clean. Today the hit at 3 s goes to a destroyed component and the loop never ends cleanly. With the check, the frame after removal stops the sound and `Clean` returns. The cycle resets the stuck anchor and asks `NearestGoo` again, which no longer returns that goo.

There is one more case in `Clean`: a goo with no `Health` at all. Today that throws a null reference on the first hit. If `Clean` merely bailed out, the cycle would find the same goo still within `radius` and call `Clean` again every frame. The bot would spin in place forever, and the stuck check would never see it because it is not chasing. So in that case `Clean` sets `returning` itself and yields out before playing the start sound. The bot then heads home.

The sound is disposed in three places today: the pause handler, `OnDestroy`, and the kill branch of `Clean`. The new early exit in `Clean` would make a fourth, so I factor the dispose-and-clear into a small `StopMiddleSound` helper. The pause handler and `OnDestroy` use it too. Clearing the reference matters because `Clean` restarts the loop only when `middleSoundDisposable` is null. The kill branch keeps its existing two lines; only its comment changes, because "Clean returns only when the goo dies" is no longer true.

`giveUpAfter` and `minProgress` are public fields with defaults, like `hp_per_hit` and `radius`. The other tuning values come from `XoobisCleaningTool`, but adding fields there is outside this class. These two can still be tuned per prefab, and moving them into the tool data later is straightforward. The file header describing the cycle also gets a sentence on giving up and on vanishing goo, so it stays accurate.

Nothing visible to callers changes: `InitUsingXoobisData`, `Deploy`, `deployed`, `ButtonUsable` and `UseButton` keep their signatures and meaning. `Deploy` still ignores calls while `deployed` is true. The difference is that `deployed` now always becomes false again. Some edge cases stay as they are: a null `Static.Player` still just warns every frame, as before. A bot that keeps moving in circles without ever arriving is also not caught, because it keeps making progress by this definition. I accept that as the cost of not punishing a bot that follows a moving player.

Tests should cover these points. A bot held in place reaches `Disappear` after roughly twice `giveUpAfter` of scaled time. Pausing during that wait does not bring it closer. A bot that cleans for longer than `giveUpAfter` does not give up afterwards. Destroying the goo mid-clean stops the looping sound, leaves `numCleans` unchanged, and lets the cycle continue. After any of these endings `deployed` is false and a fresh `Deploy` starts with `returning` cleared.

@@ -4,7 +4,10 @@
  * Deploy moves the bot to the player and starts CleaningCycle. The cycle steers Movement to the
  * nearest goo and runs Clean once the bot is within radius. After roombaNumCleansBeforeReturn
  * cleans, or when no goo is left, it heads back to the player and Disappear fades the bot out and
- * resets it for the next deploy.
+ * resets it for the next deploy. A bot that stops moving for giveUpAfter seconds gives up: while
+ * chasing goo it heads back to the player, and on the way back it disappears where it stands. Goo
+ * that vanishes while it is being cleaned ends the clean without counting it, so every deployment
+ * finishes and the bot can be deployed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,25 @@
     public bool deployed = false;
     private ManagedSound middleSoundDisposable;
     int numCleans = 0;
+
+    /// <summary>
+    /// Seconds the bot may go without moving at least minProgress before it gives up on where it
+    /// is heading. Counted in scaled time, so a paused game does not count.
+    /// </summary>
+    public float giveUpAfter = 3.0f;
+
+    /// <summary>
+    /// The distance, in world units, the bot must move for it to count as making progress.
+    /// </summary>
+    public float minProgress = 0.05f;
+
+    // Set when the bot gives up on goo; it then heads back to the player for the rest of the
+    // deployment. Disappear clears it.
+    bool returning = false;
+
+    // Where the bot stood, and when, the last time it was seen making progress.
+    Vector3 progressAnchor;
+    float lastProgressTime;
 
     /// <summary>
     /// Holds subscriptions made during init; they are disposed in OnDestroy.
@@ -61,8 +83,7 @@
 
 		Static.Events.GamePaused.Subscribe(()=>{
 			// Clearing the reference lets Clean start the loop again after the pause ends.
-			if (middleSoundDisposable != null) middleSoundDisposable.Dispose();
-			middleSoundDisposable = null;
+			StopMiddleSound();
 		}).AddTo(disposables);
     }
     
@@ -87,13 +108,14 @@
 
         gameObject.SetActiveRecursively(true);
         deployed = true;
+        // The stuck timer starts from the deploy position, so time spent undeployed does not count.
+        ForgetProgress();
         StartCoroutine(CleaningCycle());
     }
 
     void OnDestroy()
     {
-		if (middleSoundDisposable != null)
-		    middleSoundDisposable.Dispose();
+		StopMiddleSound();
         disposables.Dispose();
     }
     
@@ -102,30 +124,76 @@
     public int getGA()
     {
     	return 0;
+    }
+
+    /// <summary>
+    /// Stops the looping middle sound, if one is playing, and clears the reference so Clean can
+    /// start it again.
+    /// </summary>
+    void StopMiddleSound()
+    {
+        if (middleSoundDisposable != null) middleSoundDisposable.Dispose();
+        middleSoundDisposable = null;
+    }
+
+    /// <summary>
+    /// Treats the bot's current position and the current time as the latest progress. Called on
+    /// deploy and whenever the bot stands still on purpose (cleaning, turning for home), so that
+    /// time does not count against it.
+    /// </summary>
+    void ForgetProgress()
+    {
+        progressAnchor = transform.position;
+        lastProgressTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when the bot has not moved at least minProgress from its last progress point within
+    /// giveUpAfter seconds. Moving that far counts as progress and restarts the timer.
+    /// </summary>
+    bool IsStuck()
+    {
+        if (Vector3.Distance(transform.position, progressAnchor) >= minProgress) {
+            ForgetProgress();
+            return false;
+        }
+        return Time.time - lastProgressTime > giveUpAfter;
     }
 	
 	IEnumerator CleaningCycle()
 	{
 	    while (true)
 	    {
-	        Goo nearestGoo = Static.LevelData.GooManager.NearestGoo(transform.position);
+	        // Once the bot has given up on goo it no longer looks for any this deployment.
+	        Goo nearestGoo = returning ? null : Static.LevelData.GooManager.NearestGoo(transform.position);
 	        if (nearestGoo && numCleans < xoobisData.roombaNumCleansBeforeReturn) {
 	            Vector3 target = nearestGoo.transform.position;
 	            transform.LookAt(target);
 
-	            // Each frame either moves the bot closer or cleans until the goo dies, then
+	            // Each frame either moves the bot closer or cleans until the goo is gone, then
 	            // searches again.
 	            if (Vector3.Distance(transform.position, target) > radius) {
-	                movement.Target = target;
+	                if (IsStuck()) {
+	                    // NearestGoo would keep choosing the same unreachable goo, so the bot gives
+	                    // up on goo altogether and heads home. The timer restarts so the trip home
+	                    // gets its own giveUpAfter seconds.
+	                    returning = true;
+	                    ForgetProgress();
+	                } else {
+	                    movement.Target = target;
+	                }
 	            } else {
 	                yield return StartCoroutine(Clean(nearestGoo));
+	                // Standing still while cleaning is not being stuck.
+	                ForgetProgress();
 	            }
 	        } else if (Static.Player) {
 	            Vector3 target = Static.Player.transform.position;
-	            if (Vector3.Distance(transform.position, target) > radius) {
+	            if (Vector3.Distance(transform.position, target) > radius && !IsStuck()) {
 	                movement.Target = target;
 	            } else {
-	                // Reaching the player ends the cycle; the next Deploy starts a new one.
+	                // Reaching the player, or making no progress towards them, ends the cycle; the
+	                // next Deploy starts a new one.
 	                yield return StartCoroutine(Disappear());
 	                break;
 	            }
@@ -138,15 +206,29 @@
 
     IEnumerator Clean(Goo goo)
 	{
+		Health health = goo.GetComponent<Health>();
+		if (!health) {
+		    // Goo without Health can never be cleaned, and NearestGoo would keep choosing it, so
+		    // the bot gives up on goo and heads home.
+		    returning = true;
+		    yield break;
+		}
+
 		Static.SoundMaster.PlaySFX(vacStartSound);
-
-		Health health = goo.GetComponent<Health>();
 		time = 0;
 
 		float startSoundPlayedAt = Time.realtimeSinceStartup;
 
 		while (true)
 		{
+		    // The goo can vanish or die from something other than this bot while it works (another
+		    // tool, or the level removing it). There is then nothing left to clean, so the clean
+		    // ends with the sound stopped, no slurp and no clean counted.
+		    if (!goo || !health || health.Dead) {
+		        StopMiddleSound();
+		        break;
+		    }
+
 		    // The looping middle sound starts once the start sound has finished, timed in real
 		    // time so timeScale does not affect it. It starts only when none is already playing
 		    // and the game isn't paused.
@@ -170,8 +252,8 @@
 					Static.SoundMaster.PlaySFX(vacSlurpSound);					
 
 					numCleans++;
-					// Clean returns only when the goo dies, and each kill counts toward the return
-					// limit.
+					// Only a kill by the bot counts toward the return limit; goo that vanishes or
+					// dies some other way ends Clean at the top of the loop without counting.
 					break;
 				}
 			}
@@ -204,6 +286,8 @@
 				cRenderer.material.color = originalColor;
 				transform.localScale = new Vector3(1, 1, 1);
 				numCleans = 0;
+				// The next deploy looks for goo again, even if this one gave up on it.
+				returning = false;
 				break;
 			}
 			yield return null;
